The aperiodic CW1 CQI message hands out the wideband CQI only as a bare index. Anyone who wants to know what channel quality that index stands for has to bring their own copy of the LTE CQI table. Let the message also report, for its wideband CQI, the modulation order in bits per symbol and the spectral efficiency, following the standard 64QAM CQI table. Index 0, which means out of range, should give zero for both, and an index the table does not define should give no value. The existing raw properties must keep returning what they return today.

The message is a thin view over a decoded frame. Its header comment says that each property reads its field straight from the frame on every access, and that nothing is cached. That works for a date or a counter, but WidebandCqiCW1 is a different sort of number. It is a uint whose summary says only "Wideband CQI", and the value is an index into a table in the LTE physical layer specification. Nothing next to the property says so, and nothing helps a reader turn the index into a quantity.

The gap matters because the index is not linear. Going from 6 to 7 changes the modulation from QPSK to 16QAM, and going from 9 to 10 changes it to 64QAM, while the efficiency grows by uneven steps. Averaging or comparing raw indexes therefore says little about throughput. I know of one consumer, the EPS channel quality composer, which narrows WidebandCqiCW1 to a byte and carries on from there. That is fine for passing on the index, but any code that wants the meaning has to keep its own table.

I want two derived properties beside the raw ones, one for the modulation order in bits per symbol and one for the spectral efficiency. Both start from WidebandCqiCW1, so they rest on the same field and cannot drift from it. They compute on every read, which keeps the message free of cached state. The header comment does need adjusting, because its claim that each property reads its own field stops being true once two of them interpret another property.

The alternative would be to change WidebandCqiCW1 itself into something richer, such as an enum or a small struct. I rule that out because the composer's cast to byte relies on the uint, and a raw value is still the right thing for a decoder message to expose. Interpreting the subband value is also tempting, but that depends on how the device packs it and would have to be checked first. The wideband index needs no such assumption.

The values come from the 4-bit CQI table for QPSK, 16QAM and 64QAM. It has sixteen entries: index 0 is out of range, 1 to 6 are QPSK, 7 to 9 are 16QAM and 10 to 15 are 64QAM. Later releases define a second table that includes 256QAM, where the same index means something else. The message probably has no way to tell which table the device was configured with, so I state the chosen table in the comments of both the lookup data and the properties instead of letting a caller assume it always applies.

Two edge cases need distinct answers. Index 0 is a legitimate report saying that the channel is too poor for any listed scheme, so zero bits per symbol and zero efficiency describe it well. Anything above 15 is not a report the table knows, and since the field is a uint, such a value can arrive, perhaps as a filler from the device. Returning zero there would mix up "bad channel" with "no meaning", and an unchecked array access would throw from a property getter. A nullable result keeps the two apart, and one shared lookup applies the bound for both tables.

Take a frame with a wideband CQI of 9. Today the message yields the number 9 and nothing more. Afterwards it still yields 9, and also a modulation order of 4 and an efficiency of 2.4063. With 10 the order becomes 6 and the efficiency 2.7305. With 255 the raw property keeps returning 255, while both derived properties are null.

The one side effect I can think of is display. The neighbouring property carries a DisplayName, so the message's public properties are probably listed somewhere by reflection, and two more entries would then appear there. I give the new ones names in the same style, since that seems the useful outcome, but it is worth checking that such a view copes with an empty value.

Tests should pin the edges of each modulation range, that is 1, 6, 7, 9, 10 and 15, for both properties. They should also cover 0 giving zeros and 16 giving null, since 16 is the first index past the end. A last check that WidebandCqiCW1 is unchanged for all of these inputs protects the composer.

@@ -1,8 +1,8 @@
 /*
  * Wraps a decoded frame as a read-only message. The static CreateMessage turns the incoming
  * ObjectFrame into a PhyCqiAperiodicCW1Frame and passes it to the protected constructor. Each
- * property then reads its field straight from that frame on every access, and nothing is cached on
- * the message.
+ * raw property then reads its field straight from that frame on every access. The derived wideband
+ * properties look the current CQI index up in the LTE CQI table. Nothing is cached on the message.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,22 @@
     [DisplayName("PHY CQI Aperiodic CW1")]
     public class MelvovoPhyCqiAperiodicCW1 : MelvovoBaseMessage
     {
+        #region CQI table
+
+        // 4-bit CQI table for QPSK, 16QAM and 64QAM (3GPP TS 36.213, table 7.2.3-1), indexed by CQI.
+        // Index 0 means "out of range" and carries no modulation.
+        private static readonly int[] ModulationOrderByCqi =
+        {
+            0, 2, 2, 2, 2, 2, 2, 4, 4, 4, 6, 6, 6, 6, 6, 6
+        };
+
+        private static readonly double[] SpectralEfficiencyByCqi =
+        {
+            0.0, 0.1523, 0.2344, 0.3770, 0.6016, 0.8770, 1.1758, 1.4766,
+            1.9141, 2.4063, 2.7305, 3.3223, 3.9023, 4.5234, 5.1152, 5.5547
+        };
+        #endregion
+
         #region attributes from MelvovoPhyCqiAperiodicCW1Frame
 
         /// <summary>
@@ -37,7 +53,7 @@
         }
 
         /// <summary>
-        /// [Key] Wideband CQI
+        /// [Key] Wideband CQI, as the raw index into the CQI table (0 means out of range)
         /// </summary>
         [DisplayName("Wideband CQI CW1")]
         public uint WidebandCqiCW1
@@ -55,12 +71,43 @@
         }
         #endregion
 
+        #region attributes derived from the wideband CQI
+
+        /// <summary>
+        /// Bits per symbol for the wideband CQI, by the 64QAM CQI table. 0 when the CQI is out of
+        /// range, null when the table does not define the index.
+        /// </summary>
+        [DisplayName("Wideband Modulation Order CW1")]
+        public int? WidebandModulationOrderCW1
+        {
+            get { return LookUpByCqi(ModulationOrderByCqi, WidebandCqiCW1); }
+        }
+
+        /// <summary>
+        /// Spectral efficiency for the wideband CQI, by the 64QAM CQI table. 0 when the CQI is out
+        /// of range, null when the table does not define the index.
+        /// </summary>
+        [DisplayName("Wideband Spectral Efficiency CW1")]
+        public double? WidebandSpectralEfficiencyCW1
+        {
+            get { return LookUpByCqi(SpectralEfficiencyByCqi, WidebandCqiCW1); }
+        }
+        #endregion
+
         #region Protected Members
         static protected Message CreateMessage(MessageIdentity identity, Frame frame)
         {
             // The base constructor receives the typed frame, not the raw one, and the getters'
             // casts depend on that.
             return new MelvovoPhyCqiAperiodicCW1(identity, ObjectFrame.CreateFrame<PhyCqiAperiodicCW1Frame>((ObjectFrame)frame));
+        }
+        #endregion
+
+        #region Private Members
+        private static T? LookUpByCqi<T>(T[] table, uint cqi) where T : struct
+        {
+            // The raw field is a full uint, so it can hold values the table does not define.
+            return cqi < table.Length ? table[cqi] : (T?)null;
         }
         #endregion
 
